The main scene writes the world to the auto-save slot only when the scene is destroyed or the application is paused. If the process ends without either callback, for example after a crash or a forced kill, everything played since the last pause is lost. That can be a whole long session.

During normal play the world should also be written to the auto-save slot at a regular interval. The interval should be adjustable per scene in the inspector, and there should be a way to switch it off. The periodic save must not run during init or while a data delete is in progress.

The manager runs the scene frame by frame. While `mag.init.active` is true, Update hands everything to `mag.init._Update()` and returns early. After that it updates sound, UI and ads. Only when `Term__State(_State.gameplay.active)` holds does it run the gameplay parts in their fixed order, ending with `mag.graphic.Refresh()` and `mag.graphic.Tile_Disable_Update()`.

The world reaches the auto-save slot in only two places. One is OnDestroy, guarded by `!mag.init.active && !mag.data.delete.active`. The other is OnApplicationPause with `Pause_Status` true, guarded only by `!mag.init.active`. Between those two events nothing is written. On a device that never pauses the app and then loses the process, the last save may be very old.

The cause is that saving depends entirely on lifecycle callbacks, and a process that dies abruptly gets none of them. The natural fix is a save that does not depend on a callback: a real-time countdown that runs while the player is actually playing.

I want the countdown inside the gameplay.active branch, after `mag.graphic.Tile_Disable_Update()`, so it is the last gameplay step of the frame. That way it sees the state this frame produced. It also means time in menus, on keyboards or in the penguin trap state does not count. The timer only advances in gameplay.active, and none of those other states is gameplay.active, so opening a room-name keyboard cannot cause a save mid-edit. Counting only gameplay time also means the world is not rewritten while nothing in it changes.

For the clock I use `Time.unscaledDeltaTime`. A change of time scale would otherwise stretch or freeze the interval, and the interval is meant in wall-clock seconds.

The interval becomes a serialized public field so each scene can tune it in the inspector. Its default is 120 seconds. Unity fills a field missing from existing serialized data with its initializer, so the current scene instance gets 120 without being touched. A value of zero or less switches the periodic save off. The accumulated time is a `[System.NonSerialized]` public float, like `state` and `state_Prev`, so it is never stored in the scene and always starts at 0.

One alternative the code suggests is a coroutine or `InvokeRepeating` started in Start. I rule it out because it would keep running during init and in every state, and I would have to add state checks inside it anyway. Counting inside Update's gameplay branch reuses the gating Update already has. The early return for `mag.init.active` also guarantees that no periodic save happens before init is over, which matches the existing rule that saves only happen once init is done.

The delete guard needs care. OnDestroy deliberately skips saving while `mag.data.delete.active`, probably because a delete in progress should not be undone by writing the world back. The periodic save honours the same rule. When the interval is reached during a delete, the timer stays full and the save is only postponed. It happens on the first gameplay frame after the delete ends, if gameplay is still active then. Ideally a delete would reset the countdown, but that code lives elsewhere, so I only postpone here.

I also move the actual write into one small method that calls `mag.data.World__Save(mag.data._key.id.auto_Save)` and resets the timer to 0. OnDestroy and the pause handler call that method instead of World__Save directly. Their guards stay exactly as they are: OnDestroy keeps both conditions and the pause path keeps only the init check. What they write and where does not change. The one new effect is that a save on pause also restarts the countdown. Without that, a player who pauses with 100 seconds counted would get a second, redundant save only 20 seconds after resuming. Saves made elsewhere through `mag.data` do not reset the timer. That costs at most one extra save and needs no change outside this class.

Take the default interval of 120 and a steady 60 frames per second, where `Time.unscaledDeltaTime` is about 0.0167. Today, thirty minutes of uninterrupted gameplay followed by a killed process leaves an auto-save from before those thirty minutes. With the countdown, the timer passes 120 after roughly 7200 gameplay frames, the world is written, and the timer returns to 0. At most about two minutes of play is lost.

Second example: the interval is set to 0 in the inspector. `Auto_Save__Update` returns at once, no periodic save happens, and behaviour is identical to today's.

The pause callback is not affected by a large first frame after resume. The pause already saved and reset the timer, so one long unscaled delta can at worst bring the next save slightly forward.

The trade-off is a World__Save call during play every interval. That may cost a frame on large worlds, which is why the interval is exposed rather than hard-coded. The header comment currently says the world is written on destroy and on pause; it has to mention the periodic save and its conditions too.

A test should pin down several things:
- No save happens while init is active or outside gameplay.active, however much time passes.
- Exactly one save happens when the accumulated gameplay time reaches the interval, and the timer is then back at 0.
- A due save waits while `mag.data.delete.active` is true and happens on the first gameplay frame after it clears.
- A zero or negative interval never saves.
- A pause with init finished saves and clears the timer.

@@ -4,7 +4,8 @@
  * order written only in the gameplay.active state, and then at most one keyboard or penguin trap
  * state runs. state is a plain int compared by Term__State, and state_Prev keeps one saved state
  * for State__Set__Prev. Once init is over, the world is written to the auto-save slot on destroy
- * and on pause.
+ * and on pause, and also every auto_Save_Interval seconds of real time spent in the
+ * gameplay.active state, unless mag.data.delete is active. Every such save restarts the countdown.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 
 	[System.NonSerialized] public int state;
 	[System.NonSerialized] public int state_Prev;
+
+	/// <summary>
+	/// Seconds of real time in the gameplay.active state between two periodic auto-saves. Zero or less turns the
+	/// periodic save off; the saves on destroy and on pause still happen.
+	/// </summary>
+	public float auto_Save_Interval = 120f;
+	[System.NonSerialized] public float auto_Save_Timer;
 
 	void Awake () {
 		Global.Inited__Check();
@@ -49,6 +57,8 @@
 			mag.effect._Update();
 			mag.graphic.Refresh();
 			mag.graphic.Tile_Disable_Update();
+			// Last in the gameplay order, so a periodic save sees everything this frame changed.
+			Auto_Save__Update();
 		}
 		// Only the first matching state of this chain runs in a frame.
 		if (Term__State(_State.network.single._multiplayer.world.create.room_Name.keyboard)) {
@@ -71,14 +81,14 @@
 	void OnDestroy () {
 		// No save while init runs or while mag.data.delete is active.
 		if (!mag.init.active && !mag.data.delete.active) {
-			mag.data.World__Save(mag.data._key.id.auto_Save);
+			Auto_Save__Write();
 		}
 	}
 
 	void OnApplicationPause (bool Pause_Status) {
 		if (Pause_Status) {
 			if (!mag.init.active) {
-				mag.data.World__Save(mag.data._key.id.auto_Save);
+				Auto_Save__Write();
 			}
 			// The frame rate drops to 1 while paused and goes back to 60 on resume or on focus.
 			FPS_Stop();
@@ -91,6 +101,34 @@
 		if (Has_Focus) {
 			FPS_Fast();
 		}
+	}
+
+	/// <summary>
+	/// Counts real time while gameplay.active runs and writes the auto-save slot once auto_Save_Interval is reached.
+	/// </summary>
+	void Auto_Save__Update () {
+		// A zero or negative interval turns the periodic save off.
+		if (auto_Save_Interval <= 0f) {
+			return;
+		}
+		auto_Save_Timer += Time.unscaledDeltaTime;
+		if (auto_Save_Timer < auto_Save_Interval) {
+			return;
+		}
+		// As in OnDestroy, nothing is written while mag.data.delete is active. The timer stays full, so the save
+		// follows on the first gameplay frame after it.
+		if (mag.data.delete.active) {
+			return;
+		}
+		Auto_Save__Write();
+	}
+
+	/// <summary>
+	/// Writes the world to the auto-save slot and restarts the periodic countdown.
+	/// </summary>
+	void Auto_Save__Write () {
+		mag.data.World__Save(mag.data._key.id.auto_Save);
+		auto_Save_Timer = 0f;
 	}
 
 	public void State__Set (int State) {
